Names pasted into the character creation nickname field often carry characters the player cannot see. Only tabs and some line breaks are cleaned out today: a Windows line break leaves a carriage return behind, and zero-width characters survive, so a name that looks blank does not count as empty. Accented or Hangul letters pasted in decomposed form also use up more of the length limit than the player sees. Confirming should work with the name as displayed: no control, formatting or line-break characters, letters in composed form, and no outer spaces. Names typed normally must come through unchanged.

The confirm handler takes `control.NickName`, trims it, and then runs three `Replace` calls for tab, newline and carriage return plus newline. Everything after that works on the result, including the emptiness check and the length limits. So whatever this small block lets through is treated as part of the name the player chose, although the player may have no way of seeing it.

The three calls do less than they seem to. The newline is removed before the two-character pair is looked for, so the last call can never match anything. Take a pasted `a\r\nb`: trimming does nothing because the break is in the middle, the second call turns it into `a\rb`, and the third finds no pair. The name is three characters long with a carriage return inside. With the new cleaning both break characters go and the name is `ab`, two characters.

Swapping the order of the last two calls would mend that one case, but the list would still be a list. Text copied from chat windows or web pages also brings zero-width spaces, byte order marks and direction marks. A field holding only U+200B is not whitespace for `Trim`, so today it is a one-character name that gets past `string.IsNullOrEmpty`. I would rather decide by Unicode category than add a call per character: control, format, line separator and paragraph separator are the four categories that have no place in a one-line name. Tab, newline and carriage return are all in the control category, so the old cases stay covered.

Order matters too. Today the trim comes first. If I kept that and stripped format characters afterwards, `abc` followed by a space and U+200B would lose the zero-width character and keep the space that had been hiding behind it. Trimming therefore moves to the end, and that input gives `abc`. For tabs and newlines the move makes no difference, since trimming already takes them from the ends and only interior ones are left for the replacement.

The second half of the need is length. The limits compare `nickname.Length`, which counts UTF-16 characters. `José` written with a plain `e` and a combining acute accent has length five today, while the same name typed directly has length four. Hangul pasted as separate jamo is worse, because one visible syllable can take three characters, and a short name can open the wrong-nickname popup for being too long. Normalising to form C gives four for the first example and one per modern syllable for the second. The comparisons themselves stay as they are, and only the comment above them needs to say what is now being counted.

I considered counting text elements with `StringInfo` instead, which would match what the player sees even more closely. That changes what the configured limits mean, though, and the server probably applies its own limit in some fixed unit. Composing the name keeps the unit and only shortens the input, so it is the safer choice. Form C rather than form KC is deliberate: the compatibility form would also rewrite full-width letters and similar characters that the player picked on purpose.

`Normalize` has one trap: it throws `ArgumentException` on text with an unpaired surrogate, which half an emoji cut off by an input limit would produce. Nothing in the present block throws on such text, so the confirm button must not start doing so. I catch exactly that exception and carry on with the uncomposed name, leaving the later checks to judge it as they do now.

There are costs to accept. Zero-width joiners are format characters, so a joined emoji falls apart into its pieces, and a script that uses joiners for spelling loses them. A few compatibility ideographs also become their unified forms under form C. For a nickname I think that is a fair trade, but it does mean that the name going forward can differ in code points from the one in the field.

The handler's outside shape does not move. The character creation setup builds it with no arguments and assigns it to the confirm button, and since I add only private static helpers, that line needs nothing. A null `NickName` would fail in the cleaning just as it fails on `Trim` now, so I add no new handling there. The header comment should describe the cleaning properly, because it is now more than a detail.

A test should pin the cleaned value for `a\r\nb`, for a lone U+200B, for `abc` with a trailing space and U+200B, for the decomposed `José`, and for a string with a lone high surrogate, which must come back without an exception. It should also confirm that an ordinary name with one interior space is returned exactly as typed, since spaces are not in any of the stripped categories.

@@ -1,12 +1,15 @@
 /*
  * Checks the nickname typed during character creation, then either defers to the burning-event
- * popup or sends the creation request. The input is cleaned, checked for emptiness and, for
+ * popup or sends the creation request. The input is stripped of invisible characters, put into
+ * composed Unicode form and trimmed. It is then checked for emptiness and, for
  * non-developer accounts, checked against the name pattern and the slang vocabulary. It is then
  * held to the configured length limits and to a pending-request flag. When a burning character is
  * active and the apply number is 0, the nickname is saved in lobby config for the popup's Ok and
  * Cancel handlers.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using NBase.NObject;
 using NGameObject.NObject;
 using NGameProcess.NLobby.NFunction;
@@ -43,13 +46,9 @@
             {
                 return;
             }
-            var nickname = control.NickName.Trim();
 
-            // Tabs and newlines inside the name are removed after the ends are trimmed, so a\tb
-            // becomes ab.
-            nickname = nickname.Replace("\t", string.Empty);
-            nickname = nickname.Replace("\n", string.Empty);
-            nickname = nickname.Replace("\r\n", string.Empty);
+            // Everything below works on the cleaned name, so a pasted a\r\nb is handled as ab.
+            var nickname = CleanNickName(control.NickName);
 
             if (string.IsNullOrEmpty(nickname))
             {
@@ -81,8 +80,9 @@
                 }
             }
 
-            // Length is counted in UTF-16 characters of the cleaned name. Both a name that is too
-            // short and one that is too long open the same popup.
+            // Length is counted in UTF-16 characters of the cleaned name. A letter pasted as base
+            // plus mark counts once when Unicode has a single character for it. Both a name that is
+            // too short and one that is too long open the same popup.
             if (nickname.Length < Logic.NConfig.Static.NLogic.Lobby.MinCharacterNameLength)
             {
                 LobbyPopup.OpenWrongNickPopup();
@@ -135,5 +135,47 @@
             // as it was.
             Keyboard.Close();
         }
+
+        // Trimming comes last, because removing an invisible character can leave a space at the end.
+        private static string CleanNickName(string input)
+        {
+            var builder = new StringBuilder(input.Length);
+            foreach (var letter in input)
+            {
+                if (!IsInvisible(letter))
+                {
+                    builder.Append(letter);
+                }
+            }
+            return Compose(builder.ToString()).Trim();
+        }
+
+        // Tabs and line breaks are control characters; zero-width characters are format characters.
+        private static bool IsInvisible(char letter)
+        {
+            switch (char.GetUnicodeCategory(letter))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Normalize throws on an unpaired surrogate; such a name is passed on uncomposed.
+        private static string Compose(string name)
+        {
+            try
+            {
+                return name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return name;
+            }
+        }
     }
 }
